The flash CRC check is tested for only one sector range, indexes 2 to 4, and only once per opening of the dialog. Nothing shows that a range of a single sector, or one that starts at the first sector, gives the right value. Nothing shows that pressing Get CRC again after the target changes yields a fresh value rather than the old one. The tests should cover several start and end choices, including a single sector. They should also confirm that a second press in the same dialog tracks a change to the flash contents.

Today the only flash CRC test writes 0x300 bytes into sector 3, opens the dialog through the main window's button_FlashCRC_Click handler and sets comboBox_StartSector to index 2 and comboBox_EndSector to index 4. It then presses Get CRC and waits until label_CRCValue starts with "0x". It compares that text with "0x" followed by the contract CRC of the 3 * 2048 bytes read from Flash + 2 * 2048. Everything about the range is hard-coded in the body, so trying another range means copying the whole test.

That leaves real gaps in what the dialog is known to do. If start and end are equal, the range is one sector, and an off-by-one in how the dialog turns the end index into a length would show up most clearly there. If start is index 0, the range begins at Flash itself, so any offset the dialog adds to the start address would be exposed. Neither case is run now. Nor does anything press Get CRC twice in one opening, which is how someone would check a board before and after changing it.

The second press has a trap in the current wait. The wait ends as soon as the label text starts with "0x". After the first press it already does, so a second press would return at once with the stale value, and a comparison could pass or fail by luck of timing. Any helper that presses the button more than once has to clear the label first on the UI thread, inside the same Invoke that sets the combo boxes and calls button_GetCRC_Click. The wait that follows then proves that a fresh value has arrived. Blanking a control's text from the test is the same kind of reach into the form that the file already does for text boxes.

I want the sector size to be named rather than written as 2048 in every new expression, because the new code computes offsets from variable indexes. The doc comment on Flash already says that the sector arithmetic treats sectors of the default series as 2048 bytes. I add a Sector constant next to Flash and point that comment at it. The older tests that spell out 2048 keep working as they are, and their comments stay true, so I leave them alone rather than mix a cleanup into this.

The dialog work moves into a helper that takes the open FlashCRCForm and the two indexes and returns the label text once the value is ready. A second helper builds the expected text for an index range. It reads (end - start + 1) * Sector bytes from Flash + start * Sector and formats the Crc result as "0x" and eight uppercase hex digits, exactly as the current assertion does. The start index is not a constant, so the offset is cast to uint before it is added to Flash. The constant 3 * Sector used for the write converts implicitly, just as 3 * 2048 does now. Both helpers sit beside the Crc helper that the second one depends on.

The existing test becomes a Theory over (2, 4), (3, 3) and (0, 7), keeping its name. The original range is still one of the rows, so its check is not loosened. Every row includes sector 3, where the 0x300 seeded bytes lie, so each expected value depends on real data and not only on erased flash. The Crc helper needs a length that is a multiple of 4, which any whole number of 2048-byte sectors satisfies. The range 0 to 7 is 16 KB, and sector 0 is already erased and written by the sector-erase test, so the default series has those sectors.

To see what each row checks, take (2, 4) first. It reads 6144 bytes from Flash + 4096, which is exactly what the present test reads. For (3, 3) the new helper reads 2048 bytes from Flash + 6144, the single sector holding the seeded data, and the label must match the CRC of just that sector. For (0, 7) it reads 16384 bytes from Flash + 0, so the value covers both the seeded sector and whatever the earlier sectors hold at the time. Under the present code neither of the last two can be expressed without duplicating the test.

A separate Fact covers the second press. It seeds sector 3, opens the dialog, computes the CRC of range 3 to 3 and checks it against the expected text. It then flips one bit at offset 0x40 of the seeded bytes and writes them again through Write, which erases the sector first. Then it presses Get CRC again in the same dialog. The second value must equal the newly expected CRC and must differ from the first. A single flipped bit always changes a CRC-32, so the inequality is a sound assertion and not a hope. Checking it beside the equality catches the stale-label case even if the expected value were somehow computed from old bytes.

Writing through Link while the dialog is open is fine, because the tests already use Link independently of any form. The dialog is closed in finally through the existing Close helper, which also clears Ui.Answer. That way a failed assertion still leaves no modal dialog behind for the next test, as the current test does.

I considered extending FileCrc instead, since it also waits on an outcome in the log. That check is about a listed file and its fill byte, though, and the flash CRC dialog reports through its own label. I also considered passing the range through Open<T>. That helper is shared with the erase dialog and knows nothing about sectors, so the new helper takes the already opened form instead, which also lets one opening serve several presses.

No helper that other tests use changes its signature or behaviour. Open, Close, Read, Write and Crc are called exactly as before. The Theory keeps the old test's name, so anyone filtering on it still finds the original case among the rows.

@@ -25,9 +25,12 @@
     {
         /// <summary>
         /// Start of the main flash; the sector arithmetic below treats sectors of the default
-        /// series as 2048 bytes.
+        /// series as Sector bytes.
         /// </summary>
         private const uint Flash = 0x08000000;
+
+        /// <summary>Size in bytes of one main-flash sector of the default series.</summary>
+        private const int Sector = 2048;
 
         /// <summary>
         /// Maps each saved static field to the value it held before the test.
@@ -850,6 +853,35 @@
             Ui.WaitForLog("Memory_CRCCheck_Error_Info");
         }
 
+        /// <summary>
+        /// Selects these sector indexes in the open flash CRC dialog, presses Get CRC and returns
+        /// the value it shows.
+        /// </summary>
+        private static string FlashCrc(FlashCRCForm form, int start, int end)
+        {
+            Label value = C<Label>(form, "label_CRCValue");
+            form.Invoke(new MethodInvoker(() =>
+            {
+                // The label is blanked first, so a value left from an earlier press cannot be
+                // mistaken for the new one.
+                value.Text = "";
+                C<ComboBox>(form, "comboBox_StartSector").SelectedIndex = start;
+                C<ComboBox>(form, "comboBox_EndSector").SelectedIndex = end;
+                Ui.CallOn(form, "button_GetCRC_Click", null, EventArgs.Empty);
+            }));
+            // The label holds "0x" and eight uppercase hex digits once the CRC is ready.
+            Ui.WaitUntil(() => value.Text.StartsWith("0x"));
+            return value.Text;
+        }
+
+        /// <summary>The text the dialog should show for these sector indexes.</summary>
+        private static string Expected(int start, int end)
+        {
+            // Index i covers sector i, so the range starts at Flash + start * Sector and spans
+            // end - start + 1 whole sectors.
+            return "0x" + Crc(Read(Flash + (uint)(start * Sector), (end - start + 1) * Sector)).ToString("X8");
+        }
+
         /// <summary>The contract CRC: CRC-32/MPEG-2 over little-endian 32-bit words.</summary>
         private static uint Crc(byte[] data)
         {
@@ -866,27 +898,48 @@
             return crc;
         }
 
-        [Fact]
-        public void FlashCrcOfASectorRangeIsTheCrcOfItsBytes()
-        {
-            Connect();
-            // The 0x300 bytes fill part of sector 3, inside the range checked below.
-            Write(Flash + 3 * 2048, Bytes(0x300, 11));
+        /// <summary>
+        /// Each row is a start and end sector index: three sectors, a single sector, and a range
+        /// from the first sector of the flash.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(3, 3)]
+        [InlineData(0, 7)]
+        public void FlashCrcOfASectorRangeIsTheCrcOfItsBytes(int start, int end)
+        {
+            Connect();
+            // The 0x300 bytes fill part of sector 3, which every range above includes.
+            Write(Flash + 3 * Sector, Bytes(0x300, 11));
             FlashCRCForm form = Open<FlashCRCForm>("button_FlashCRC_Click");
             try
             {
-                form.Invoke(new MethodInvoker(() =>
-                {
-                    // Indexes 2 to 4 cover sectors 2 to 4, three 2048-byte sectors starting at
-                    // Flash + 2 * 2048, which is the range read back for the expected value.
-                    C<ComboBox>(form, "comboBox_StartSector").SelectedIndex = 2;
-                    C<ComboBox>(form, "comboBox_EndSector").SelectedIndex = 4;
-                    Ui.CallOn(form, "button_GetCRC_Click", null, EventArgs.Empty);
-                }));
-                Label value = C<Label>(form, "label_CRCValue");
-                // The label holds "0x" and eight uppercase hex digits once the CRC is ready.
-                Ui.WaitUntil(() => value.Text.StartsWith("0x"));
-                Assert.Equal("0x" + Crc(Read(Flash + 2 * 2048, 3 * 2048)).ToString("X8"), value.Text);
+                Assert.Equal(Expected(start, end), FlashCrc(form, start, end));
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void FlashCrcFollowsTheTargetWithoutReopeningTheDialog()
+        {
+            Connect();
+            byte[] data = Bytes(0x300, 11);
+            Write(Flash + 3 * Sector, data);
+            FlashCRCForm form = Open<FlashCRCForm>("button_FlashCRC_Click");
+            try
+            {
+                string before = FlashCrc(form, 3, 3);
+                Assert.Equal(Expected(3, 3), before);
+                // One flipped bit in the sector must give a different value on the next press of
+                // the same dialog.
+                data[0x40] ^= 0x01;
+                Write(Flash + 3 * Sector, data);
+                string after = FlashCrc(form, 3, 3);
+                Assert.Equal(Expected(3, 3), after);
+                Assert.NotEqual(before, after);
             }
             finally
             {
